A call-log entry cannot say whether it belongs to a given phone number. Code that wants every call with one party has to compare the stored text, which fails as soon as the blanks differ, or repeat the reduction that happens when a number is set. Let an entry answer that question directly, yes or no, comparing dialable forms. Either the number it displays or the dialable number it holds should count. Null input, or input with nothing dialable in it, matches no entry. Existing properties, constructors and the serialized fields stay as they are.

The entry already knows how to turn a number as somebody writes it into one that can be compared. The Number setter compresses the blanks of a non-null value, stores the result in number, and stores what StringTools.ExtractNumber makes of it in dialableNumber. That knowledge is locked inside the setter, though. Anyone holding an entry and a phone number gets the two stored strings and no way to bring their own string into the same form, short of calling the same two StringTools methods in the same order.

I want the question answered by the entry, so I add a public MatchesNumber that takes a phone number and returns a bool. It belongs on the class rather than in ICallLogEntry2, because a new interface member would oblige every implementer to follow, and I would have to check whether there are others. The call-log view and service already build arrays of CallLogEntry2, so they can call it directly. The history list controller keeps its entry in an interface variable and would need a cast.

The reduction has to be one and the same for the setter and for the question, otherwise the two drift apart. I therefore put it in a private static helper, DeriveDialableNumber, which returns null for null and otherwise extracts the number from the compressed text. The setter hands it the incoming value, so dialableNumber still gets ExtractNumber applied to the compressed value, exactly as now. The cost is that the blanks are compressed twice on a set. I prefer that to passing the compressed text in, since the helper must also cope with a number that has never been compressed.

Such numbers probably exist, because the constructors take dialableNumber and number as separate arguments, and I expect them to be stored as passed. An entry may then have no dialable form at all, or one that differs from what its number reduces to, for instance with a prefix for an outside line. So MatchesNumber accepts either: the stored dialableNumber equals the reduced input, or the entry's own number, reduced on the spot, equals it. Comparing only dialableNumber would be shorter, but it would miss an entry whose displayed number is the very one being asked about.

Take an entry whose number is "030 12345" and whose dialableNumber is null, and a caller asking about "030  12345" with two blanks. Today, comparing the input with Number gives false because of the extra blank, and comparing it with DialableNumber gives false because that is null. With MatchesNumber both texts compress to "030 12345", ExtractNumber sees the same string twice, and the answer is true, provided it finds anything dialable there, which I take for granted with digits. Asking the same entry about null gives false.

Empty results need care. If the input reduces to null or to an empty string, I return false before looking at the entry. Without that check, null would equal the null dialableNumber of a fresh entry, and a text without digits could match every entry whose own number also reduces to nothing. Because the reduced input is known to be non-empty by the time of the comparison, a null on the entry's side simply fails to match and needs no guard of its own.

Setting Number to null leaves dialableNumber untouched, and I keep that, since callers may read the property afterwards. The consequence is that such an entry still matches its previous number, in line with the dialable number it still reports, and I say so in the comment at the setter. As for locking, the input is reduced before the lock is taken, because that reads no field; both fields are then read under one lock, so a concurrent Number setter cannot show me half of its work. Only methods are added, so the serialized fields do not change.

A test should pin down the two-blank example, an entry whose dialable form and displayed number differ and which matches on each, a different number that does not match, and null and blank input against a fresh entry. It should also set Number and check that DialableNumber is still ExtractNumber of the compressed text. One limit stays: I compare whole dialable forms, so a number with a country prefix and its national form probably count as different. Guessing at prefixes would need dialing rules this record does not have.

@@ -1,6 +1,7 @@
 /*
  * A serializable call-log record whose state is reached only through explicit ICallLogEntry2
- * members, each of which locks on the instance. String setters normalize their input with
+ * members, each of which locks on the instance, and through MatchesNumber, which takes the same
+ * lock to tell whether the entry belongs to a phone number. String setters normalize input with
  * StringTools.CompressBlanks, or Trim for the recording, and setting the number also re-derives
  * the dialable form. Equality and hashing depend only on the id. Both clone methods build a new
  * entry and copy every property through the interface setters, so the copy's strings pass through
@@ -59,13 +60,13 @@
 
         string ICallLogEntry2.Number {
             get { lock(this) { return number; } }
-            // A null value clears number but leaves dialableNumber unchanged; only a non-null
-            // value recomputes it from the compressed number.
+            // A null value clears number but leaves dialableNumber unchanged, so MatchesNumber goes
+            // on answering for the previous number; only a non-null value recomputes it.
             set { lock(this) { if(value == null)
                         number = value;
                 else {
                         number = StringTools.CompressBlanks(value);
-                        dialableNumber = StringTools.ExtractNumber(number); } } }
+                        dialableNumber = DeriveDialableNumber(value); } } }
         }
 
         string ICallLogEntry2.Recording {
@@ -140,6 +141,23 @@
                 return copy; } }
         #endregion
 
+        #region Number Matching
+        /// <summary>
+        /// Tells whether this entry belongs to the given phone number. Dialable forms are compared,
+        /// not the text as written, and either the stored dialable number or the one derived from
+        /// Number may match. Null, or a text with nothing dialable in it, matches no entry.
+        /// </summary>
+        public bool MatchesNumber(string phoneNumber) {
+            // Reduced before this instance is locked, since it reads none of its fields.
+            string wanted = DeriveDialableNumber(phoneNumber);
+            if(wanted == null || wanted.Length == 0)
+                return false;
+            lock(this) {
+                // The constructors take both forms separately, so dialableNumber may be null or
+                // differ from what number reduces to.
+                return dialableNumber == wanted || DeriveDialableNumber(number) == wanted; } }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Matches the typed Clone above step for step, returning the copy as object for ICloneable
@@ -196,6 +214,18 @@
         public CallLogEntry2(string id, DateTime date, string dialableNumber, string number, string name, CallType type, int duration, string extension) : this(id, date, dialableNumber, number, name, type, duration) { this.extension = extension; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// The one place that turns a number as written into its dialable form, shared by the Number
+        /// setter and MatchesNumber. Null stays null.
+        /// </summary>
+        static string DeriveDialableNumber(string writtenNumber) {
+            if(writtenNumber == null)
+                return null;
+            return StringTools.ExtractNumber(StringTools.CompressBlanks(writtenNumber));
+        }
+        #endregion
+
         #region Attributes
         string annotation;
         DateTime date;
